The publisher tests prove only that one field goal reaches the channel. They would still pass if a run of shots lost or repeated an event, or if an event other than the shot named the wrong fixture. The uncovered case only checks that no publish service exists, not that the channel stays silent or that no access token is requested.

Please cover several actions in a row, an action recorded after earlier events have arrived, and which fixture gets a publish service. Also make the uncovered case prove real silence. No existing check may be lost.

The one delivery case records a three-point shot, picks out the single `Shot` event, and checks its `fixtureId`, its points and the numbering of everything sent. That is a good check of the path from end to end, but it only exercises the moment when one action passes through. Scorers record actions one after another, and the interesting faults of a background publisher are the ones that appear between events: a lost message, a repeated message, or a number used twice.

The waiting helper is the first obstacle. `PublishedUntil` takes only an event type and stops as soon as any message has it. If I record three shots and wait for `Shot`, it may return when the first one is visible and the other two are still on their way. An assertion on three shots would then fail or pass depending on timing, so the helper has to know how many events to wait for.

There is a smaller awkwardness in the same loop. The condition reads the channel, and the return statement reads it again, so the array handed back is not necessarily the one that satisfied the condition. It does little harm today, since the second read can only hold more, but I prefer a test to assert on exactly the content that ended the wait. Keeping the last snapshot in a local gives that and saves one read.

I split the helper into a general `Poll`, which takes a condition and a number of polls, and `PublishedUntil`, which becomes a thin wrapper with an optional count that defaults to one. The existing call with just `"Shot"` still compiles and still waits for one such event, with up to 100 pauses of 50 ms. On timeout it still returns whatever has been published, so a failed assertion continues to display the real content.

A separate general poll is worthwhile because I also need the opposite wait. To show that nothing arrives, a single read right after the shot proves very little: delivery happens in the background, and an unwanted message could turn up a moment later. Polling for any message over ten pauses, about half a second, gives it a chance to appear and stops early if it does. A plain sleep would cover the same window but would always use all of it, even when the answer is already known to be bad.

Half a second is a compromise. Absence can never be proved completely, and a very slow machine could let a stray message slip past the window, which would make the test miss a fault and never fail wrongly. The full five seconds would be stricter but would be spent on every successful run, and that price seems too high for a check whose normal outcome is silence.

Take the burst case with numbers. Suppose four setup events come before three shots, so a correct channel ends up with seven messages numbered 1 to 7. Under the present wait, the array can come back with five messages, one of them a shot, numbered 1 to 5, and the numbering check is satisfied although two shots are unaccounted for. With a count of three, the wait goes on until three shots are there, and the numbering is then checked over all seven.

Now suppose the last shot is delivered twice under a fresh number, giving 1 to 8. Numbering alone is content with that. After the three shots have arrived, I therefore poll for another half second for a fourth and then assert that there are exactly three. The numbering and the count complement each other: the first catches gaps and reused numbers, the second catches whole events that are missing or sent again.

The shots in the burst are identical calls, so their payloads do not tell them apart, and I should not claim that the test proves which shot came first. What it does prove is that three arrive, each worth three points, within an unbroken sequence. Ordering over time deserves its own case: record one shot, wait for it, record a second, and require that the messages already seen come back unchanged at the front of the longer list. I compare their text, because that produces a readable failure and avoids depending on how the assertion library walks nested JSON objects.

The fixture id is worth widening as well. At present only the shot is checked against `"9001"`, while the numbering spans all messages. A setup event carrying a different fixture would go unnoticed. Since I want both properties in three tests, I put them into `AssertNumberedEventsOf`, which requires the given fixture on every message and the numbers 1 to N in channel order. The shot's own fixture and points assertions stay where they are, and the numbering assertion moves into the helper with the same meaning.

For the uncovered case, the present closing assertion only asks the manager whether a service exists for `"9001"`. That is an internal sign; the outcome that matters is an empty channel. I add the silence check before it, which also means the manager is asked after background work has had time to happen. I further want to know that no access token is requested, because a publisher with nothing to publish has no reason to ask for one.

The token stand-in currently ignores its request and is created inline at registration, so no test can reach it. I give it a counter and hold the instance in a field. The field has to be assigned in a constructor, since an initializer cannot read `_channel`, another instance field. The calls probably come from background threads, so the counter uses `Interlocked` and a volatile read. The token it returns keeps the same text, channel and one-hour expiry.

A count of zero is only convincing if the counter can move. The covered service case therefore asserts that it is not zero once a shot has arrived. I deliberately do not demand exactly one token: how often the publisher renews is its own policy, and pinning that here would turn a legitimate change of policy into a failure. The same case asserts that a service exists for `"9001"` and none for `"9002"`, so a manager that says yes to every id, or no to every id, is caught.

These expectations rest on the publisher behaving as its existing checks imply, in particular that every message carries the fixture id at the top level and that a made shot leads to a single `Shot` event. Both are probably so, but they still have to be checked by running the tests against the real pipeline. If one of them fails, that is a question about the publisher to settle, not a reason to shorten the wait or narrow the assertion.

@@ -3,9 +3,10 @@
  * reaches a test channel. Local classes take the place of the token service and the publish-state
  * service. Publisher builds the container, resolves the publish service manager and wires the
  * shared Game's stream and aggregator into a RemoteMessageAggregator. A test bootstraps and tips
- * off the game, fires Publishing.Start for a fixture, records an action, then polls the channel's
- * stored messages until the wanted event type appears. Each test instance has its own Game,
- * channel name and Publishing object.
+ * off the game, fires Publishing.Start for a fixture, records one or more actions, then polls the
+ * channel's stored messages until enough events of the wanted type appear. Where nothing may
+ * arrive, it polls for a short while instead. Each test instance has its own Game, channel name,
+ * token service and Publishing object.
  */
 using Autofac;
 using IO.Ably;
@@ -37,12 +38,20 @@
     /// <summary>The live-access token service: every token grants the one test channel.</summary>
     private sealed class Token(string channel) : ITokenProvider
     {
-        /// <summary>
-        /// Ignores the request; each call returns a new token that expires one hour from now, well
-        /// past a test run of a few seconds.
-        /// </summary>
-        public Task<TokenResponse> GetToken(TokenRequest request) =>
-            Task.FromResult(new TokenResponse { AccessToken = "token", ChannelName = channel, ExpiresAtUtc = DateTimeOffset.UtcNow.AddHours(1) });
+        private int _requests;
+
+        /// <summary>How many tokens were asked for so far, from whichever thread.</summary>
+        public int Requests => Volatile.Read(ref _requests);
+
+        /// <summary>
+        /// Only counts the request; each call returns a new token that expires one hour from now,
+        /// well past a test run of a few seconds.
+        /// </summary>
+        public Task<TokenResponse> GetToken(TokenRequest request)
+        {
+            Interlocked.Increment(ref _requests);
+            return Task.FromResult(new TokenResponse { AccessToken = "token", ChannelName = channel, ExpiresAtUtc = DateTimeOffset.UtcNow.AddHours(1) });
+        }
     }
 
     /// <summary>The connection services: tell the publisher when publishing of a fixture starts; no status is stored yet.</summary>
@@ -79,6 +88,9 @@
     /// </summary>
     private readonly string _channel = "basketball-" + Guid.NewGuid();
     private readonly Publishing _publishing = new();
+    private readonly Token _token;
+
+    public RemoteDataPublisherTests() => _token = new Token(_channel);
 
     /// <summary>The Ably publisher as the program registers it, behind the remote message aggregator.</summary>
     private RemoteMessageAggregator Publisher(bool covered, out IRemoteDataPublishServiceManager manager)
@@ -89,7 +101,7 @@
             TimeSpan.FromSeconds(5), TimeSpan.FromHours(1), TimeSpan.FromMinutes(1))));
         // These registrations come after the modules; if a module registers the same service,
         // Autofac's last-registration default picks these instances.
-        builder.RegisterInstance(new Token(_channel)).As<ITokenProvider>();
+        builder.RegisterInstance(_token).As<ITokenProvider>();
         builder.RegisterInstance(_publishing).As<IPublishStateService>();
         builder.RegisterInstance(TimeProvider.System).As<TimeProvider>();
         builder.RegisterInstance(NullLoggerFactory.Instance).As<ILoggerFactory>();
@@ -111,17 +123,39 @@
             new PublishingFixtureIdHelper(null!), Options.Create(new RemoteMessageAggregatorOptions { Source = "GeniusLiveStats" }));
     }
 
-    /// <summary>Waits for the publisher's background task to deliver an event of the given type.</summary>
-    private JObject[] PublishedUntil(string eventType)
-    {
-        // Polls up to 100 times at 50 ms, about five seconds in all, and stops as soon as any
-        // message has the wanted eventType. On timeout it still returns what was published, so the
-        // assertions fail against the real content.
-        for (var i = 0; i < 100 && !Published().Any(e => (string)e["eventType"]! == eventType); i++)
+    /// <summary>
+    /// Waits, for about five seconds at most, until the publisher's background task has delivered
+    /// the given number of events of the given type.
+    /// </summary>
+    private JObject[] PublishedUntil(string eventType, int count = 1) =>
+        Poll(sent => OfType(sent, eventType).Length >= count, polls: 100);
+
+    /// <summary>
+    /// Reads the channel every 50 ms until the condition holds or the polls are used up. On timeout
+    /// it still returns what was published, so the assertions fail against the real content.
+    /// </summary>
+    private JObject[] Poll(Func<JObject[], bool> condition, int polls)
+    {
+        var sent = Published();
+        for (var i = 0; i < polls && !condition(sent); i++)
         {
             Thread.Sleep(50);
+            sent = Published();
         }
-        return Published();
+        return sent;
+    }
+
+    private static JObject[] OfType(JObject[] sent, string eventType) =>
+        sent.Where(e => (string)e["eventType"]! == eventType).ToArray();
+
+    /// <summary>
+    /// Every message names the fixture, and the sequence numbers run 1, 2, …, N in channel order
+    /// with no gap or repeat; for example, three messages must carry 1, 2 and 3.
+    /// </summary>
+    private static void AssertNumberedEventsOf(string fixtureId, JObject[] sent)
+    {
+        Assert.All(sent, e => Assert.Equal(fixtureId, (string)e["fixtureId"]!));
+        Assert.Equal(Enumerable.Range(1, sent.Length), sent.Select(e => (int)e["audit"]!["sequenceNumber"]!));
     }
 
     /// <summary>
@@ -148,9 +182,7 @@
         var shot = sent.Single(e => (string)e["eventType"]! == "Shot");
         Assert.Equal("9001", (string)shot["fixtureId"]!);
         Assert.Equal(3, (int)shot["attributes"]!["points"]!);
-        // Sequence numbers must run 1, 2, …, N over all published messages with no gap or repeat;
-        // for example, three messages must carry 1, 2 and 3.
-        Assert.Equal(Enumerable.Range(1, sent.Length), sent.Select(e => (int)e["audit"]!["sequenceNumber"]!));
+        AssertNumberedEventsOf("9001", sent);
     }
 
     [Fact]
@@ -164,6 +196,66 @@
 
         _game.FieldGoal(1, TeamIdDto.Team1, ScoringPointsDto.Three);
 
+        // Half a second for a stray message to show up; the poll ends early if one does.
+        Assert.Empty(Poll(sent => sent.Length > 0, polls: 10));
         Assert.False(manager.TryGetRemoteDataPublishService("9001", out _));
+        Assert.Equal(0, _token.Requests);
+    }
+
+    [Fact]
+    public void Field_goals_recorded_in_a_row_each_reach_the_channel_exactly_once()
+    {
+        using var publisher = Publisher(covered: true, out _);
+        _game.Bootstrap();
+        _game.SetUpAndTipOff();
+        _publishing.Start("9001");
+
+        for (var i = 0; i < 3; i++)
+        {
+            _game.FieldGoal(1, TeamIdDto.Team1, ScoringPointsDto.Three);
+        }
+
+        PublishedUntil("Shot", count: 3);
+        // A fourth shot could only be a repeat; give it half a second to show up.
+        var sent = Poll(all => OfType(all, "Shot").Length > 3, polls: 10);
+        var shots = OfType(sent, "Shot");
+        Assert.Equal(3, shots.Length);
+        Assert.All(shots, shot => Assert.Equal(3, (int)shot["attributes"]!["points"]!));
+        AssertNumberedEventsOf("9001", sent);
+    }
+
+    [Fact]
+    public void A_later_field_goal_is_added_behind_the_events_already_published()
+    {
+        using var publisher = Publisher(covered: true, out _);
+        _game.Bootstrap();
+        _game.SetUpAndTipOff();
+        _publishing.Start("9001");
+
+        _game.FieldGoal(1, TeamIdDto.Team1, ScoringPointsDto.Three);
+        var before = PublishedUntil("Shot");
+        _game.FieldGoal(1, TeamIdDto.Team1, ScoringPointsDto.Three);
+        var after = PublishedUntil("Shot", count: 2);
+
+        Assert.Equal(2, OfType(after, "Shot").Length);
+        Assert.Equal(before.Select(e => e.ToString()), after.Take(before.Length).Select(e => e.ToString()));
+        AssertNumberedEventsOf("9001", after);
+    }
+
+    [Fact]
+    public void A_publish_service_exists_for_the_started_fixture_only()
+    {
+        using var publisher = Publisher(covered: true, out var manager);
+        _game.Bootstrap();
+        _game.SetUpAndTipOff();
+        _publishing.Start("9001");
+
+        _game.FieldGoal(1, TeamIdDto.Team1, ScoringPointsDto.Three);
+
+        Assert.NotEmpty(OfType(PublishedUntil("Shot"), "Shot"));
+        Assert.True(manager.TryGetRemoteDataPublishService("9001", out _));
+        Assert.False(manager.TryGetRemoteDataPublishService("9002", out _));
+        // How often a token is renewed is the publisher's own choice; it needs at least one.
+        Assert.NotEqual(0, _token.Requests);
     }
 }
